Validating a set of source constraints leaves repeated entries in place. Adding an entry never rejects a duplicate, and validation only drops entries whose table constraint is missing or no longer points back to the parent. Two entries for the same table constraint therefore both survive for good. Validation should leave at most one entry per table constraint, keeping the earliest, and adding should stay as permissive as today. Validation should also settle what every entry refers to before it removes anything, so that a failing lookup does not leave the set half cleaned.

The collection has two chances to keep itself clean, and neither deals with repeats. CheckForDuplicate returns false whatever it is given, so every added entry is accepted. Validate then looks at each entry alone: it finds the table constraint and keeps the entry if that constraint exists and its FTargetTableConstraintID equals Parent.ID. Two entries that lead to the same constraint both pass that test, because nothing ever compares one entry with another.

That matters because an entry only says that some table constraint targets the parent, and saying it twice adds nothing. It can also mislead. TEDBConstraint takes entries out with SourceConstraints.Delete(TempSourceConstraint.Position), which addresses one position per call. If the same constraint is recorded twice, one such call probably leaves the second record behind, and it stays until a later validation finds it stale.

There is a second weakness in the same loop. It looks up and deletes in turn, from the last index down. If a lookup throws partway, the entries above that index have already been judged, and the stale ones among them are deleted and freed, while those below have not been examined. The caller gets an exception and a set that is partly cleaned. Finding repeats needs knowledge of all entries anyway, so both matters have the same answer: resolve everything first, then remove.

The tempting alternative is to make CheckForDuplicate do the work. I decide against it. That would change what happens when an entry is added, and the base collection probably reports a duplicate as an error, which could make a saved catalog that already holds a repeat fail to load. The source table may also not be resolvable at that moment. The method keeps returning false, and its comment now points to Validate as the place where repeats are collapsed.

Validate is the natural home because it already removes entries that should not be there and already tells the catalog about it. It does so only while FLoaded is false, and I keep that condition for repeats as well. A repeat is housekeeping of the same sort as a stale entry, and I see no reason for it to be removed at a time when a stale one would be left alone.

For the first phase, ResolveTableConstraints builds an array with one element per entry, each at its entry's own index, using the same SourceTable.Constraints.FindByID expression with the same false argument and the same as-cast. A missing constraint is a null element. I carry the lookup over unchanged on purpose. Whether SourceTable can be null for a dropped table still has to be checked elsewhere, and this work neither depends on that nor alters it.

The definition of a repeat is the important choice. Comparing FSourceTableConstraintID alone would rest on that ID being unique across tables, which I do not want to assume. Comparing the resolved constraint objects avoids the question: two entries are repeats exactly when they lead to the same object. This relies on FindByID handing back the stored object rather than a fresh copy, which is probably so, since the result is cast straight to TEDBConstraint and its field is read directly.

The second phase still walks backward, and now that has two benefits. A removal at index i shifts only entries above i, which are already dealt with, so the array stays aligned with the collection for every index still to come. And since IsRepeated looks only at lower indexes, the later copy is the one that goes and the earliest stays where it is in relation to the other survivors.

Take a parent whose ID is 7 and four entries at indexes 0 to 3, resolving to constraint A, constraint B, A again and nothing, where A and B both have a target of 7. Under the present loop index 3 is removed because its lookup gives null, and 2, 1 and 0 are all kept, so the set ends as A, B, A. Under the new one the array is A, B, A, null. Index 3 is stale, index 2 matches index 0 and goes, 1 and 0 have no earlier match, and the set ends as A, B.

Now take four entries where index 3 is stale and the lookup for index 1 throws. Today index 3 is deleted and freed and SetModified(false) is called, then index 2 is judged, and the exception at index 1 leaves the set one entry shorter. With the new order the exception comes out of ResolveTableConstraints and all four entries are still there. Lookups now run upward instead of downward, so if two of them would fail, the lower index is the one that reports. I consider that harmless, as the caller gets an exception either way.

Stale and repeated interact only in simple ways. The stale test comes first and short-circuits, so an entry whose own element is null never reaches the comparison and two missing constraints are not treated as copies of each other; both are removed as stale, as they are today. If two entries share a constraint that targets some other ID, both are stale and both go. An empty collection gives an empty array and the loop is never entered.

The removal itself keeps its present behaviour, moved into RemoveSourceConstraint. Delete runs in a try block, and the finally block frees the entry and calls Catalog.SetModified(false) even if Delete throws. The flag is still touched once per removed entry, repeats included. I could call it once at the end, but nobody needs that here, and it would change what happens when a deletion fails midway. Such a failure can therefore still leave earlier removals done; the promise about an untouched set covers lookups only.

On cost, each entry is still looked up once. The search for repeats compares an entry with those before it, so it is quadratic in the worst case, but each step is only a reference comparison and the number of constraints aimed at one parent is probably small. A hash table would bring in another collection type for little gain, and a plain array is enough.

Tests should pin down the A, B, A, missing case with the exact survivors and their order, and three copies of one constraint shrinking to the first. They should also cover two entries that share a mistargeted constraint both disappearing, and a throwing lookup leaving the count unchanged. One more should confirm that adding a repeat is still accepted and that it stays when Validate runs with FLoaded true. A set without stale or repeated entries should come through untouched, with no call to SetModified from this loop.

@@ -1,9 +1,11 @@
 /*
  * Holds the source-constraint entries under one parent object and creates a TEDBSourceConstraint
- * for each new entry. It never rejects duplicates. Validate removes stale entries: those whose
- * referenced table constraint cannot be found, or whose target table constraint ID no longer
- * equals this collection's Parent ID. It deletes each such entry, frees it and updates the
- * catalog's modified flag.
+ * for each new entry. It never rejects duplicates when an entry is added. Validate resolves all
+ * entries first and then removes the stale and the repeated ones. An entry is stale when its
+ * referenced table constraint cannot be found, or when the target table constraint ID no longer
+ * equals this collection's Parent ID. It is repeated when an earlier entry resolves to the same
+ * table constraint. Validate deletes each such entry, frees it and updates the catalog's
+ * modified flag.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,26 @@
 			return result;
 		}
 
+		private TEDBConstraint ResolveTableConstraint(int Index)
+		{
+			// Resolves the entry's source table and then looks up the stored constraint ID in
+			// that table's constraints. The result is null when it is not found.
+			TEDBSourceConstraint SourceConstraint = this[Index];
+			TEDBConstraint result = SourceConstraint.SourceTable.Constraints.FindByID(SourceConstraint.FSourceTableConstraintID, false) as TEDBConstraint;
+			return result;
+		}
+
+		private TEDBConstraint[] ResolveTableConstraints()
+		{
+			// Each element belongs to the entry at the same index.
+			TEDBConstraint[] result = new TEDBConstraint[Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ResolveTableConstraint(i);
+			}
+			return result;
+		}
+
 		protected internal override string GetTypeName()
 		{
 			string result = "source constraint";
@@ -37,7 +59,19 @@
 		protected internal override bool CheckForDuplicate(TEDBConfigObject NewObject, TEDBConfigObject ExistingObject)
 		{
 			// Always false, so the collection never treats an added entry as a duplicate.
+			// Validate collapses repeated entries later.
 			bool result = false;
+			return result;
+		}
+
+		private bool IsRepeated(TEDBConstraint[] TableConstraints, int Index)
+		{
+			// Only lower indexes are searched, so the earliest entry is never a repeat.
+			bool result = false;
+			for (int i = 0; i < Index && !result; i++)
+			{
+				result = object.ReferenceEquals(TableConstraints[i], TableConstraints[Index]);
+			}
 			return result;
 		}
 
@@ -52,44 +86,53 @@
 			}
 		}
 
+		private bool IsStale(TEDBConstraint TableConstraint)
+		{
+			// An entry is current only when the constraint exists and its
+			// FTargetTableConstraintID points back to this collection's Parent.
+			bool result = TableConstraint == null || TableConstraint.FTargetTableConstraintID != Parent.ID;
+			return result;
+		}
+
+		private void RemoveSourceConstraint(int Index)
+		{
+			TEDBSourceConstraint SourceConstraint = this[Index];
+			try
+			{
+				Delete(Index);
+			}
+			finally
+			{
+				// The finally block frees the removed entry even if Delete throws.
+				// It then calls Catalog.SetModified(false) after each removal.
+				object FreeObject = SourceConstraint;
+				Units.edbcommon.FreeAndNil(ref FreeObject);
+				Catalog.SetModified(false);
+			}
+		}
+
 		public override void Validate()
 		{
-			TEDBConstraint TableConstraint;
-			TEDBSourceConstraint SourceConstraint;
+			TEDBConstraint[] TableConstraints;
 
 			base.Validate();
-			// Stale entries are removed only while FLoaded is false.
+			// Stale and repeated entries are removed only while FLoaded is false.
 			if (!FLoaded)
 			{
-				// Walks backward so that Delete(i) does not shift entries that have not been
-				// checked yet.
+				// All entries are resolved before the first removal, so that a failing lookup
+				// does not leave the collection partly cleaned.
+				TableConstraints = ResolveTableConstraints();
+				// Walks backward so that a removal does not shift entries that have not been
+				// checked yet. Their indexes therefore still match TableConstraints.
 				int i = Count - 1;
 				if (i >= 0)
 				{
 					do
 					{
-						SourceConstraint = this[i];
-						// Resolves the entry's source table and then looks up the stored
-						// constraint ID in that table's constraints. The result is null when it is
-						// not found.
-						TableConstraint = SourceConstraint.SourceTable.Constraints.FindByID(SourceConstraint.FSourceTableConstraintID, false) as TEDBConstraint;
-						// An entry is kept only when the constraint exists and its
-						// FTargetTableConstraintID points back to this collection's Parent.
-						if (TableConstraint == null || TableConstraint.FTargetTableConstraintID != Parent.ID)
+						// The stale test comes first, so IsRepeated never compares a null element.
+						if (IsStale(TableConstraints[i]) || IsRepeated(TableConstraints, i))
 						{
-							try
-							{
-								Delete(i);
-							}
-							finally
-							{
-								// The finally block frees the removed entry even if Delete throws.
-								// It then calls Catalog.SetModified(false) after each removal.
-								object FreeObject = SourceConstraint;
-								Units.edbcommon.FreeAndNil(ref FreeObject);
-								SourceConstraint = FreeObject as TEDBSourceConstraint;
-								Catalog.SetModified(false);
-							}
+							RemoveSourceConstraint(i);
 						}
 						i--;
 					} while (i != -1);
